If the SelectedCar array is missing, has fewer than three entries or has an empty slot, the car selection fails partway with an exception. Some models are already shown or hidden, and the player car is never set. A misconfigured handler should be caught before anything changes and reported clearly.

The field comment on SelectedCar says indexes 0, 1 and 2 stand for the three cars and that the array needs at least three entries. Nothing enforces this. CarSelectedObjectedActivation indexes SelectedCar[0], [1] and [2] straight away in every branch. The scene fills the array from the player controller's CarPlayer list, so a shorter list or an unassigned slot is a realistic setup mistake. When it happens, the failure comes in the middle of a branch.

Take an array of length 2 with the preference "Car1". Today the children of [0] are enabled and those of [1] disabled, then SelectedCar[2] throws IndexOutOfRangeException. PlayerController.instance is never told which car to activate. With a null entry at [1] and the preference "Car3", the children of [2] are enabled and [0] disabled, then [1].transform throws NullReferenceException. In both cases the scene is left in a mixed visual state.

I want to validate the array once, at the top of the method, before the preference is read or any renderer is touched. The check covers a null array, a length under three, and a null element among the first three. On failure it logs an error naming the problem and returns. Unity's overloaded == null also catches destroyed GameObjects, which is what we want here. I considered checking inside each case instead, but there are four cases that each index all three slots, so that would repeat the same check many times. A single guard keeps the switch untouched. I also considered still activating the player car without touching the models. That would mean copying the Car2/Car3 unlock logic outside the switch just for a broken setup, and it is better to report the misconfiguration loudly than to half-apply it.

With the guard, both examples log an error and return without changing any renderer. PlayerController keeps whatever car it already had, probably its own default. A valid three-element array behaves exactly as before. Extra entries beyond three are still ignored. The field comment should say what happens when the requirement is not met. A test should check that a two-element array and a null slot produce no exception and no renderer changes, and that a full array still selects correctly.

@@ -13,7 +13,8 @@
     
     /// <summary>
     /// Index 0, 1 and 2 stand for "Car1", "Car2" and "Car3", so the array needs at least three
-    /// entries.
+    /// entries. If it is missing, shorter, or has an empty slot among the first three, an error is
+    /// logged and the selection is skipped without touching any renderer.
     /// </summary>
     public GameObject[] SelectedCar;
     /// <summary>
@@ -44,6 +45,21 @@
 
    public void CarSelectedObjectedActivation()
     {
+        // Check the three car slots up front so a bad setup fails before anything is toggled.
+        if (SelectedCar == null || SelectedCar.Length < 3)
+        {
+            Debug.LogError("CarSelectionHandler needs three cars in SelectedCar");
+            return;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (SelectedCar[i] == null)
+            {
+                Debug.LogError("CarSelectionHandler has no car assigned at SelectedCar[" + i + "]");
+                return;
+            }
+        }
+
         // A missing key gives an empty string, which lands in the default case and picks the first
         // car.
         string CarTypePD = PlayerPrefs.GetString("SelectedCar");
